Ammo crates always break on the very first projectile that touches them, so every crate in a level behaves the same. Level designers want to make some crates sturdier, so they need a few shots before they give up their ammo, with some visible feedback on the hits that do not break them yet. Add a per-crate setting for how many impacts a crate needs before it breaks, plus an optional effect for the non-breaking hits. Existing crates, including ones built from code, must keep breaking on the first hit. The file's description comment should stay accurate.

Right now `ProjectileImpact` has one gate, the `destroyed` flag. The first call passes it and sets the flag. The method then possibly doubles `amount` for easy difficulty, logs messages for the weapon type, calls `AddAmmo`, spawns `destructionEffect` if there is one, and destroys the game object. Every later call in the same frame returns straight away. There is nothing between "untouched" and "broken", so a crate cannot absorb any shots. The header comment says this directly: it acts "on the first projectile impact".

The feature I want is per-crate durability. I'll add a public `hitsToBreak` field that defaults to 1, and a private counter `hitsTaken`. Each impact that gets past the `destroyed` check increments the counter. If the counter is still below the required count, the crate spawns an optional `hitEffect` and returns without granting anything. Once the counter reaches the required count, the existing break path runs unchanged.

I'm using a hit count rather than damage because the method already takes a `ProjectileImpactProperties` argument, but it never reads it. I don't want this feature to depend on what that type carries. Counting impacts also matches the file's model, where an impact is a discrete event. A damage-based health value could come later if the impact data turns out to expose damage. I'd have to check that first.

The order of the checks matters. The `destroyed` check stays first, so its comment is still true: Destroy only takes effect at the end of the frame, and the flag still stops a second impact from granting ammo again after the crate has broken. The counter goes after that check. Extra impacts on an already-broken crate then don't increment anything, though that would not matter anyway. The easy-difficulty doubling stays after the new gate. Non-breaking hits therefore never touch `amount`, and the doubling still happens exactly once, at the moment of breaking. If I put the doubling before the gate, a three-hit crate on easy would multiply its amount on every hit. That would be a real bug.

Bad values need a guard. A designer might type 0 or a negative number, and a field could come through as 0 where it was never set explicitly. I'll compare against `Mathf.Max(1, hitsToBreak)` so that any value below 1 acts like 1, meaning the first hit breaks the crate. A value of 0 should never turn into an unbreakable crate or some odd state. I'll note this rule in the comment on the field.

Levels also build crates from code. They add an `AmmoCrate` with only `type`, `amount` and `destructionEffect` set, for example a shotgun crate with 8 ammo. That path never mentions the new fields. `hitsToBreak` therefore keeps its initializer value of 1, and `hitEffect` stays null. Even if the builder left `hitsToBreak` at 0, the clamp keeps the first-hit behaviour. Those crates keep working exactly as they do now. The level also collects crates with `GetComponentsInChildren<AmmoCrate>(true)`, which is unaffected because I'm not renaming or removing anything.

Both effects are spawned the same way: instantiate at `transform.position` with `Quaternion.identity`, skip if the prefab is null, and remove the copy after 2 seconds. I'll move that code into a small private `SpawnEffect(GameObject prefab)` helper and call it for `destructionEffect` and for `hitEffect`. This avoids copying the null check and the timing. The destruction effect keeps its 2-second lifetime, so the header comment's mention of "removed after 2 seconds" stays correct. The hit effect uses the same lifetime, which keeps the helper simple. I'm not adding a separate lifetime setting, because nothing calls for one yet.

Two examples with the default `hitsToBreak` of 1. First impact: `hitsTaken` becomes 1, `1 < 1` is false, so the crate breaks, logs, adds ammo, spawns the destruction effect and destroys itself. That is today's behaviour. With `hitsToBreak` set to 3 and a grenade crate of 2 on easy difficulty: impact one gives `hitsTaken` 1, `1 < 3`, so the hit effect spawns and `amount` stays 2. Impact two gives 2, `2 < 3`, the same again. Impact three gives 3, `3 < 3` is false, so the crate breaks and doubles `amount` to 4. It then logs "+4 grenade" and may play the voiceover, which is still only rolled at break time. The grenade launcher is added to the inventory with 4. Under the current code, that crate would log "+4 grenade" on the first hit.

I'm deliberately not showing hits remaining in the log, and not adding any message on non-breaking hits. The existing log lines are about items gained, so a "crate damaged" message would be noise. The optional `hitEffect` is the feedback. I'm also not touching the weapon-type switch. Its messages, durations and the voiceover roll stay exactly as they are.

Beyond the field declarations and the new gate, I need to update the file's opening comment. It should describe the configurable number of impacts, default one, and the hit effect on earlier impacts, and keep the rest of its description. I'll also add a "Private Methods" region for the helper, to match the existing region layout, and declare the counter next to `destroyed`.

A test should pin down a few things. With the default setting, one impact grants the ammo and queues the object for destruction. With `hitsToBreak` at 3, the first two impacts grant nothing, leave `amount` unchanged and spawn the hit effect when one is assigned, and the third grants the ammo. On easy difficulty, the granted amount is doubled exactly once. A value of 0 or below behaves like 1. A null `hitEffect` on non-breaking hits spawns nothing and throws nothing. A fourth impact in the same frame as the third grants nothing more.

@@ -1,8 +1,9 @@
 /*
- * Ammo pickup that is collected by shooting it. On the first projectile impact it marks itself
- * destroyed and doubles its amount on easy difficulty. It then logs messages for the weapon type,
- * adds the ammo to the inventory, spawns a destruction effect that is removed after 2 seconds, and
- * destroys its own object.
+ * Ammo pickup that is collected by shooting it. It breaks once it has taken the configured number
+ * of projectile impacts (one by default); each earlier impact only spawns the optional hit effect.
+ * When it breaks it marks itself destroyed and doubles its amount on easy difficulty. It then logs
+ * messages for the weapon type, adds the ammo to the inventory, spawns a destruction effect that is
+ * removed after 2 seconds, and destroys its own object.
  */
 using UnityEngine;
 
@@ -14,10 +15,15 @@
 		public WeaponTypes type;
 		public int amount;
 		public GameObject destructionEffect;
+		// Number of projectile impacts needed to break the crate. Values below 1 count as 1.
+		public int hitsToBreak = 1;
+		// Optional effect spawned on impacts that do not break the crate yet.
+		public GameObject hitEffect;
 		#endregion
 
 		#region Private Fields
 		private bool destroyed;
+		private int hitsTaken;
 		#endregion
 
 		#region Public Methods
@@ -27,6 +33,16 @@
 			// impact from granting the ammo again.
 			if (destroyed)
 			{
+				return;
+			}
+
+			hitsTaken++;
+
+			// Every impact short of the required count only chips the crate; the ammo, the
+			// easy difficulty bonus and the messages are all left for the breaking impact.
+			if (hitsTaken < Mathf.Max(1, hitsToBreak))
+			{
+				SpawnEffect(hitEffect);
 				return;
 			}
 
@@ -87,15 +103,24 @@
 			// Add Ammo
 			LevelManager.instance.inventory.AddAmmo(type, amount);
 
-			if (destructionEffect != null)
-			{
-				GameObject effect = Instantiate(destructionEffect, transform.position, Quaternion.identity);
-				Destroy(effect, 2f);
-			}
+			SpawnEffect(destructionEffect);
 
 			// Destroy
 			Destroy(this.gameObject);
 		}
 		#endregion
+
+		#region Private Methods
+		private void SpawnEffect(GameObject prefab)
+		{
+			if (prefab == null)
+			{
+				return;
+			}
+
+			GameObject effect = Instantiate(prefab, transform.position, Quaternion.identity);
+			Destroy(effect, 2f);
+		}
+		#endregion
 	}
 }
